A barcode replacement record keeps the old SN, the new SN and the replacement time as separate values, and nothing on the record says in one piece what was replaced by what and when. Anyone who wants to show or copy a replacement as a single line has to join the parts and choose a format themselves. The record should offer a read-only, one-line description of the replacement that views can use like its other fields. It should stay in step as the SNs or the time are set, be blank until both SNs are known, and leave out an unset time.

The record currently holds OldBarcode and NewBarcode as free strings and ReplaceTime as a non-nullable DateTime. Each is a registered property whose setter does nothing beyond calling SetProperty. The three values only mean something together, because a replacement is one SN giving way to another at a moment, yet the class has no member that expresses that. Whoever needs the sentence has to assemble it, and has to decide separately what to do when a part is missing.

The record is the right place for the text, since everything it needs is already there as plain strings and a date. I am leaving the operator out. Operator is an Employee reference resolved from OperatorId, so including a name would mean resolving an entity each time the text is rebuilt, and it would tie the text to members of Employee that this class does not use today. The SNs and the time need no lookup at all, and the operator remains available through its own property.

The simplest form would be a getter that concatenates on demand. I prefer a registered property, ReplaceSummary, for two reasons. The other fields here are all registered through P<BarcodeReplaceRecordViewModel>, all but the Sn and Operator entity properties with a Label, so a view configuration can probably treat this one the same way. SetProperty is also probably what tells a bound view that a value has changed, and a bare getter would stay silent when an SN is filled in later. The price is a stored value that has to be kept current, so the setters of OldBarcode, NewBarcode and ReplaceTime each call RefreshReplaceSummary after storing their own value.

The refresh reads the three values back through their properties and does not take the incoming value from the setter. That way the order of assignment does not matter, and if SetProperty ever adjusts what it stores, the text follows the stored value. The setter of ReplaceSummary is private, because a caller writing its own text there would have it overwritten at the next assignment and would meanwhile hold a line that contradicts the fields beside it.

Take a record given OldBarcode "A001", NewBarcode "A002" and a ReplaceTime of 6 May 2024, 07:08:09. Under the present lines the result is those three values and nothing more. Under the new lines ReplaceSummary is an empty string after the first assignment, "A001 → A002" after the second, and "A001 → A002 (2024-05-06 07:08:09)" after the third. If the time is assigned first, the text stays empty until both SNs are present and then appears complete in one step.

The missing parts need a definite rule. If either SN is null, empty or only whitespace, the summary is empty, because an arrow with nothing on one side looks like a fault in the data. If the time equals default(DateTime), the parentheses are dropped, since a date in year 1 would be noise. Clearing an SN later empties the text again, as the same setter runs. SNs that are present are shown exactly as stored, without trimming, so that the summary never differs from the fields it describes.

The time is formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. With a custom pattern the colon stands for the culture's time separator, and the year depends on the culture's calendar, so the same record could read differently on two workstations. A fixed form also suits text that people may copy elsewhere.

Existing callers keep working. The program creates these records with the parameterless constructor and handles them in an EntityList, and neither the constructor nor the type or accessibility of any existing property changes. What they can notice is one more registered property on the type and a further property write whenever an SN or the time is assigned. One point still has to be checked: code that writes through the property objects directly, bypassing the setters, would not refresh the text. I accept that for a record that is probably filled once and then displayed, and hooking a base class change callback would rest on a signature that this class does not use.

A test should pin the three steps of the example above, then the reversed order with the time set first, then an SN cleared back to null giving an empty string. It should also cover a record with both SNs and no time, and run the formatted case under a culture with a different calendar to hold the date form fixed. Finally, it is worth asserting that OldBarcode, NewBarcode and ReplaceTime still return exactly what was assigned.

@@ -3,7 +3,8 @@
  * the Barcode entity, the replacement time and a reference to the Employee who made the change.
  * Each reference is a pair: a Double id property, and an entity property registered against that
  * id so both describe the same link. Unlike the nullable references elsewhere, these ids use
- * GetRefId and are non-nullable Double.
+ * GetRefId and are non-nullable Double. ReplaceSummary is derived: it joins the two SN texts and
+ * the replacement time into one line and is rebuilt whenever one of them is set.
  */
 using CYVIVO;
 using CYVIVO.Barcodes;
@@ -22,6 +23,7 @@
 using CYVIVO.Wpf.Controls;
 using CYVIVO.Warehouses;
 using System;
+using System.Globalization;
 using CYVIVO.Services;
 
 namespace CYVIVO.Wpf.MES.WIP.Repairs
@@ -32,14 +34,15 @@
     {
         /// <summary>
         /// OldBarcode and NewBarcode are free strings, held separately from the Sn reference below.
+        /// Setting either one also refreshes ReplaceSummary.
         /// </summary>
         [Label("旧SN")]
         public static readonly Property<String> OldBarcodeProperty = P<BarcodeReplaceRecordViewModel>.Register(e => e.OldBarcode);
-        public String OldBarcode { get { return GetProperty(OldBarcodeProperty); } set { this.SetProperty(OldBarcodeProperty, value); } }
+        public String OldBarcode { get { return GetProperty(OldBarcodeProperty); } set { this.SetProperty(OldBarcodeProperty, value); RefreshReplaceSummary(); } }
 
         [Label("新SN")]
         public static readonly Property<String> NewBarcodeProperty = P<BarcodeReplaceRecordViewModel>.Register(e => e.NewBarcode);
-        public String NewBarcode { get { return GetProperty(NewBarcodeProperty); } set { this.SetProperty(NewBarcodeProperty, value); } }
+        public String NewBarcode { get { return GetProperty(NewBarcodeProperty); } set { this.SetProperty(NewBarcodeProperty, value); RefreshReplaceSummary(); } }
 
         /// <summary>
         /// ReferenceType.独立 is passed at registration, and the id is read with GetRefId, so it is a
@@ -55,11 +58,11 @@
         public Barcode Sn { get { return GetRefEntity(SnProperty); } set { SetRefEntity(SnProperty, value); } }
 
         /// <summary>
-        /// ReplaceTime is a non-nullable DateTime.
+        /// ReplaceTime is a non-nullable DateTime. Setting it also refreshes ReplaceSummary.
         /// </summary>
         [Label("置换时间")]
         public static readonly Property<DateTime> ReplaceTimeProperty = P<BarcodeReplaceRecordViewModel>.Register(e => e.ReplaceTime);
-        public DateTime ReplaceTime { get { return GetProperty(ReplaceTimeProperty); } set { this.SetProperty(ReplaceTimeProperty, value); } }
+        public DateTime ReplaceTime { get { return GetProperty(ReplaceTimeProperty); } set { this.SetProperty(ReplaceTimeProperty, value); RefreshReplaceSummary(); } }
 
         /// <summary>
         /// The operator reference follows the same id-plus-entity pattern as Sn, with the same
@@ -71,6 +74,38 @@
         public static readonly RefEntityProperty<Employee> OperatorProperty = P<BarcodeReplaceRecordViewModel>.RegisterRef(e => e.Operator, OperatorIdProperty);
         public Employee Operator { get { return GetRefEntity(OperatorProperty); } set { SetRefEntity(OperatorProperty, value); } }
 
+        /// <summary>
+        /// ReplaceSummary describes the replacement in one line, such as
+        /// "A001 → A002 (2024-05-06 07:08:09)". Only RefreshReplaceSummary writes it.
+        /// </summary>
+        [Label("置换说明")]
+        public static readonly Property<String> ReplaceSummaryProperty = P<BarcodeReplaceRecordViewModel>.Register(e => e.ReplaceSummary);
+        public String ReplaceSummary { get { return GetProperty(ReplaceSummaryProperty); } private set { this.SetProperty(ReplaceSummaryProperty, value); } }
+
+        private void RefreshReplaceSummary()
+        {
+            ReplaceSummary = BuildReplaceSummary(OldBarcode, NewBarcode, ReplaceTime);
+        }
+
+        /// <summary>
+        /// The text is empty until both SNs are known, and an unset time is left out.
+        /// </summary>
+        private static String BuildReplaceSummary(String oldBarcode, String newBarcode, DateTime replaceTime)
+        {
+            if (String.IsNullOrWhiteSpace(oldBarcode) || String.IsNullOrWhiteSpace(newBarcode))
+            {
+                return String.Empty;
+            }
+
+            String summary = oldBarcode + " → " + newBarcode;
+            if (replaceTime == default(DateTime))
+            {
+                return summary;
+            }
+
+            return summary + " (" + replaceTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+        }
+
     }
 
 }
